Answering no when asked whether to replace a file currently ends in an IOException, both when copying into the archive and when extracting from it. Declining should simply leave the existing file alone and not count as a modification. The bulk calls have a related fault: a missing name or a declined replace partway down the list leaves the archive half changed. A list that cannot go through should fail before anything is touched. Declining a bulk replace should still add the new files, and a name listed twice for deletion should count once. Copying without a prompt must keep refusing to overwrite.

The fault starts with how the answer to the prompt is used. In both copying forms of AddFile, and in the ExtractFile form that takes a destination, the answer goes into bReplace and then straight into File.Copy as its overwrite argument. A no therefore becomes overwrite false against a target that is known to exist, and File.Copy answers that with an IOException. The user makes an ordinary choice and the caller receives a failure.

That makes a no hard to handle properly. A caller who wants to offer the question has to catch IOException and then guess whether the user declined or the disk really failed. Both arrive as the same broad type, so a cautious caller ends up either hiding true errors or showing an error box to someone who has just pressed No.

The same three steps, check, ask and copy, are written out in each of these methods with the same message text. I want the rule for declining to live in one place, so I put the steps in a private static CopyFile that returns false when the user says no. The alternative is an early return in each of the three methods. That is shorter at first, but it leaves three copies of a rule that has already gone wrong three times over.

The public methods stay void. I consider having them report whether the copy took place, but the prompt is supplied by the caller, so the caller already has a place to learn the answer. AddFile uses the result of CopyFile for one thing only, which is to decide whether IsDirty is set. If nothing is copied in, there is nothing new to save on that account.

A null prompt needs care, because it is not the same as a no. Today the copying methods leave bReplace false when there is no prompt, so an existing target makes File.Copy throw. Nobody has agreed to a replace in that case and nobody has refused one either, so the exception is the honest outcome. CopyFile keeps it by passing overwrite as true only when the target exists and a prompt is present, which at that point means the prompt has agreed.

Take AddFile with a source of new.csv, a destination of points.csv, a points.csv already in the working folder and a prompt that returns false. Under the present lines bReplace is false, File.Copy throws IOException, and the assignment to IsDirty is never reached. Under the new lines CopyFile returns false before any copy, IsDirty keeps whatever value it has, and the method returns normally. With a prompt that returns true, both versions overwrite points.csv and set IsDirty to true.

One small consequence follows for the single copies. If the source is missing, the target exists and the user declines, today File.Copy still runs and fails. Afterwards the method returns quietly, because no copy is wanted any more. I think that is right: once the user has said no, the state of the source does not matter.

AddFiles has the same confusion and a second problem on top. It checks, asks and copies inside one loop, so the question may come up after several files are already in the folder. With a list of a.csv, points.csv and b.csv where only points.csv exists, a no today copies a.csv, throws on points.csv and never reaches b.csv. The archive ends up in a state that depends on the order of the list.

I split that work in two. A first pass looks at every source and every target without writing anything, then the question is asked if it is needed, and only then does copying begin. For the same list a no now keeps points.csv and brings in both a.csv and b.csv. I choose skipping over abandoning the whole call because the message asks only whether to replace the existing files. Refusing that says nothing against the new ones.

The first pass also has to notice collisions inside the list itself. Two sources such as one\points.csv and two\points.csv share a bare name, so the second would land on the first even when the folder starts empty. The present loop catches this because it tests File.Exists after the first copy. A check made before any copying would miss it, so I gather the targets in a HashSet and treat a repeat as an existing file. The comparison ignores case, as Windows file names do. On a yes the later source wins, as it does now, and on a no the earlier one stays.

When a list cannot go through, the type of the exception should remain familiar. A missing source raises FileNotFoundException, which is what File.Copy gives for a missing file. A source whose folder is missing as well now gives that type too, where File.Copy would give DirectoryNotFoundException, but both derive from IOException. A collision with no prompt raises a plain IOException, the same family as today, only before the first copy instead of in the middle. I build the target path ahead of the existence check so that a null entry still fails in Path.Combine.

DeleteFile with several names has the matching weakness. It tests and deletes in the same loop, so for points.csv followed by nosuch.csv it removes points.csv, sets IsDirty and then throws. I check every name first and delete in a second loop, with the exception type and message kept. The same call then throws with points.csv still in place. A name given twice currently fails on its second turn, since the first turn has removed the file. With the checks done up front both turns pass, and File.Delete does nothing for a file that is already gone, so the repeat is harmless.

None of this makes the bulk calls fully transactional. A disk that fills up or a file that is locked can still stop the second loop halfway. Undoing that would mean copying to a staging folder and moving the results across, which is much more machinery than the problem calls for. The failures that can be known from the list alone are the ones worth ruling out first. Existing use should not be disturbed: the simulation code extracts with a prompt that always agrees, and the model estimation code adds its text files in the same way.

Tests should pin the declined case for both copying forms of AddFile and for ExtractFile: no exception, the old contents intact, and IsDirty still false on an archive that has just been opened. For AddFiles I want the three-file list with a no and with a yes, a missing last source that leaves the folder unchanged, a null prompt with a collision, and two sources sharing a bare name. For deletion, a missing second name must leave the first file present, and a repeated name must succeed. One more case should hold a null prompt on a single copy to its IOException.

@@ -200,6 +200,24 @@
         }
 
         /// <summary>
+        /// Copies a file, asking before an existing target is replaced.
+        /// Returns false if the user declines, in which case nothing is copied.
+        /// </summary>
+        private static bool CopyFile(string strSource, string strTarget, UserPrompt prompt)
+        {
+            bool bExists = File.Exists(strTarget);
+            if (bExists && (prompt != null) && !prompt("The file already exists.  Do you want to replace the existing file?"))
+            {
+                return false;
+            }
+
+            // Without a prompt nobody has agreed to a replace, so File.Copy throws IOException if
+            // the target exists.
+            File.Copy(strSource, strTarget, bExists && (prompt != null));
+            return true;
+        }
+
+        /// <summary>
         /// Saves a file to the archive contents (directory)
         /// </summary>
         public void AddFile(string strSourceFileName, string strDestFileName, UserPrompt prompt)
@@ -211,17 +229,10 @@
 
             // Only the file-name part of the destination is used.
             string strFile = Path.Combine(WorkingFolder, Path.GetFileName(strDestFileName));
-            bool bReplace = false;
-            if (File.Exists(strFile) && (prompt != null))
-            {
-                bReplace = prompt("The file already exists.  Do you want to replace the existing file?");
-            }
-
-            // When the target exists and no prompt is given or the user declines, File.Copy throws
-            // IOException because overwrite is false.
-            File.Copy(strSourceFileName, strFile, bReplace);
-
-            this.IsDirty = true;
+            if (CopyFile(strSourceFileName, strFile, prompt))
+            {
+                this.IsDirty = true;
+            }
         }
 
 
@@ -236,15 +247,10 @@
             }
 
             string strFile = Path.Combine(WorkingFolder, Path.GetFileName(strFileName));
-            bool bReplace = false;
-            if (File.Exists(strFile) && (prompt != null))
-            {
-                bReplace = prompt("The file already exists.  Do you want to replace the existing file?");
-            }
-
-            File.Copy(strFileName, strFile, bReplace);
-
-            this.IsDirty = true;
+            if (CopyFile(strFileName, strFile, prompt))
+            {
+                this.IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -257,18 +263,36 @@
                 throw new InvalidOperationException("The archive is not open.");
             }
 
-            // The prompt is asked at most once, and its answer applies to every later file. If the
-            // user declines, the first existing file throws, and the files copied before it stay
-            // in the folder.
-            bool bReplace = false;
-            bool bOnce = false;
+            // The whole list is checked before the first copy, so a list that cannot go through
+            // leaves the folder untouched.
+            HashSet<string> setTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool bExisting = false;
             foreach (string strFileName in astrFiles)
             {
                 string s1 = Path.Combine(WorkingFolder, Path.GetFileName(strFileName));
-                if (File.Exists(s1) && (prompt != null) && !bOnce)
+                if (!File.Exists(strFileName))
                 {
-                    bReplace = prompt("One or more files already exist.  Do you want to replace the existing files?");
-                    bOnce = true;
+                    throw new FileNotFoundException("A file to be added does not exist.", strFileName);
+                }
+
+                // Two sources with the same bare name collide as well.
+                bExisting |= !setTargets.Add(s1) || File.Exists(s1);
+            }
+
+            if (bExisting && (prompt == null))
+            {
+                throw new IOException("One or more files already exist.");
+            }
+
+            // The prompt is asked at most once. If the user declines, existing files are kept and
+            // the new ones are still added.
+            bool bReplace = bExisting && prompt("One or more files already exist.  Do you want to replace the existing files?");
+            foreach (string strFileName in astrFiles)
+            {
+                string s1 = Path.Combine(WorkingFolder, Path.GetFileName(strFileName));
+                if (!bReplace && File.Exists(s1))
+                {
+                    continue;
                 }
 
                 File.Copy(strFileName, s1, bReplace);
@@ -317,6 +341,8 @@
                 return;
             }
 
+            // Every name is checked before the first delete, so a missing file leaves the folder
+            // untouched.
             foreach (string strFileName in astrFiles)
             {
                 string strFile = Path.Combine(WorkingFolder, Path.GetFileName(strFileName));
@@ -324,8 +350,12 @@
                 {
                     throw new InvalidOperationException("A file to be deleted does not exist.");
                 }
-
-                File.Delete(strFile);
+            }
+
+            foreach (string strFileName in astrFiles)
+            {
+                // File.Delete ignores a file that is already gone, so a repeated name is harmless.
+                File.Delete(Path.Combine(WorkingFolder, Path.GetFileName(strFileName)));
 
                 this.IsDirty = true;
             }
@@ -346,13 +376,8 @@
                 throw new InvalidOperationException("The specified file does not exist.");
             }
 
-            bool bReplace = false;
-            if (File.Exists(strDestination) && (prompt != null))
-            {
-                bReplace = prompt("The file already exists.  Do you want to replace the existing file?");
-            }
             // The copy goes outside the archive, so the dirty flag does not change.
-            File.Copy(strFile, strDestination, bReplace);
+            CopyFile(strFile, strDestination, prompt);
         }
 
 
